The schedule control gives its host no way to learn that the user has changed the schedule. Periods change when the user presses Select or Erase, or clicks the daily chart. A hosting form that wants to enable an Apply button, warn about unsaved changes on close, or skip saving when nothing changed cannot do so today. Its only option is to compare GetSettings with what it loaded. The control should raise a notification after each user edit and keep a flag the host can read and reset. Loading and clearing by the host should count as unmodified.

The control keeps every stored period on the weekly chart, and GetSettings simply returns that chart's periods. Three user actions change them. The first is the Select button, which adds either one period in Once mode or seven same-day periods in EveryDay mode. The second is the Erase button, which mirrors Select but erases. The third is a click on the daily chart, which the daily-chart handler turns into an add or an erase on the weekly chart according to SelectType. None of these tells anyone outside the control that something happened. The host only gets the periods when it asks for them, so it has no moment to react. It can only diff two arrays of WeeklySet, and I have no reason to believe that type compares by value.

I know the hosting form calls initSchedulerUI with a stored mode and period, calls ClearSettings, then LoadSettings with the saved periods, and later reads GetSettings and the two getters to store them again. That is exactly the workflow that needs a dirty state. It should be false right after the host has loaded, become true when the user touches the schedule, and be resettable after the host saves.

I want two public pieces, because they serve different hosts. The first is a SettingsChanged event of the plain EventHandler type, for forms that react at once, for example by enabling a button. The second is a Modified property with a getter and setter, for forms that only ask on close or on save. The setter matters because the control cannot know when the host has persisted GetSettings. The host must be able to clear the flag itself after saving. Both names are new, so nothing the host does today is affected. The event has no subscribers by default and the flag is read by nobody yet.

The notification belongs to the user entry points, not to the charts. I could try to hook something inside the weekly chart, but the only events it exposes here are mouse selections of a day or of a period. Neither of those changes the stored periods. The first only reloads the daily chart, and the second reloads the daily chart and copies a period into the inputs. The places where periods actually change are the ends of btnSelect_Click, btnErase_Click and dailyScheduler1_onMouseSelectedDailySet. Raising there also lets me raise exactly once per user action. If I raised per AddSelectWeeklySet call, an EveryDay Select would fire seven times for one press, and LoadSettings would fire once per loaded period.

Where inside each method the raise goes matters too. In btnSelect_Click the input check for an end hour of 24 with a nonzero minute shows a message box and returns early. Placing the raise after the if/else that performs the add means the refused case still raises nothing and leaves Modified untouched. In the daily-chart handler both branches finish by writing the clicked hours back into the NumericUpDown inputs. Raising after the closing brace of the else means a listener that calls GetCurrectUIAboutSelectWeeklySet or GetSettings from inside the event sees the final state. The same holds for the buttons: the Once branch has already rebuilt the daily chart through LoadDailySetsFromWeeklySet before the if/else ends.

I put the flag and the raise together in one private helper, RaiseSettingsChanged. It sets modified to true and then calls a protected virtual OnSettingsChanged, which copies the delegate to a local before invoking it, the usual WinForms pattern. Keeping the flag out of the virtual method means a derived control that overrides OnSettingsChanged and forgets the base call can still not break Modified. It can only silence the event.

The host-side calls must not count as edits. initSchedulerUI ends by emptying both charts. That is a setup step, so it clears the flag. ClearSettings empties both charts as well and also clears the flag, and its summary has to say so, since the current text only promises that mode and inputs keep their values. LoadSettings adds to whatever is on the chart without clearing. I leave Modified alone there rather than clearing it, because a host that loads extra periods on top of unsaved user edits should not lose the dirty state. The usual sequence of ClearSettings followed by LoadSettings still ends unmodified, since the clear already reset the flag. I spell this out in the LoadSettings summary so nobody expects loading to clear or set the flag.

Erase deserves a note. btnErase_Click applies the erase whether or not anything on the chart matched the range. Deciding whether something was actually removed would mean comparing the weekly chart before and after, which again depends on how WeeklySet compares. So I raise after every applied erase and document that. The event means the user applied an edit, not that the stored periods are guaranteed to differ. The same holds for adding a period that was already present. For an Apply button that is the expected behaviour anyway.

Here is a concrete case in Once mode. Tuesday 09:00 to Tuesday 12:00 is entered and Select is pressed. Today the weekly chart gains the period, the daily chart is rebuilt for Tuesday, and the host hears nothing. Afterwards, SettingsChanged fires once after the daily chart is rebuilt, and Modified reads true. With EveryDay and 08:00 to 17:30, today seven periods from Sunday through Saturday are added silently. Afterwards the same seven periods are added and the event fires once, not seven times. With an end of 24:15, the message box appears and the method returns both today and afterwards. No event fires and Modified keeps its previous value.

A click on the daily chart is the subtle case. The handler only updates the weekly chart and the inputs. It never adds to the daily chart itself, so the daily chart has probably already drawn the range by the time the event reaches this control. Either way the weekly chart changes inside the handler, so raising at its end is correct for both SelectType values and both modes.

The class header comment describes how hosts use the control. I extend it with a sentence about the notification so the contract is stated where readers look first. The field block gets the event and the backing field, each with a summary that names which calls raise or clear it. Those summaries have to stay true. The button and click handlers raise, the three host methods do not, and the flag starts false from its initialiser.

Nothing existing changes shape. The enum, the getters, GetSettings, LoadSettings and ClearSettings keep their signatures and return values, and the mode and period the host passes to initSchedulerUI are handled exactly as before. No text, resource string or stored value changes, so what the host saves stays byte for byte the same.

A test should create the control, subscribe a counter, and call initSchedulerUI, ClearSettings and LoadSettings with a couple of periods. It should then check that the counter is zero and Modified is false. PerformClick on the Select button with valid inputs in EveryDay mode should bring the counter to exactly one and Modified to true. Setting the end to 24:15 and pressing Select should leave the counter unchanged, though the message box makes that part awkward without a UI harness. Setting Modified to false and pressing Erase should set it back to true, and ClearSettings should clear it again without raising the event.

@@ -6,6 +6,8 @@
  * In EveryDay mode an edit is applied to the daily chart directly and repeated once for each of
  * the seven days on the weekly chart. Hosts set the mode and inputs with initSchedulerUI, add
  * periods with LoadSettings, and read them back with GetSettings and the two getters.
+ * Edits the user makes with the buttons or on the daily chart raise SettingsChanged and set
+ * Modified, so a host can tell that the periods differ from what it last loaded.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,17 @@
 		/// Container created in InitializeComponent that owns toolTip1 and is released in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Raised once after each user edit of the periods: a Select or Erase button press that
+		/// passes the input check, or an add or erase made by clicking the daily chart. The
+		/// host-facing calls initSchedulerUI, ClearSettings and LoadSettings never raise it.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+		/// <summary>
+		/// Backs Modified. Set by RaiseSettingsChanged, cleared by initSchedulerUI and
+		/// ClearSettings or by the host through the property.
+		/// </summary>
+		private bool modified = false;
 
 		/// <summary>
 		/// InitializeRes must follow InitializeComponent, because it writes into the controls and
@@ -427,8 +440,10 @@
 			udEndHour.Value = (decimal)initWeeklySet.EndHour;
 			udEndMinute.Value = (decimal)initWeeklySet.EndMinute;
 			// Both charts are emptied here, so periods must be loaded after this call, not before.
+			// This is a host setup step, so it clears Modified and raises no SettingsChanged.
 			weeklyScheduler1.ClearAll();
 			dailyScheduler1.ClearAll();
+			modified = false;
 		}
 		/// <summary>
 		/// Reads only rdoEveryDay; any other state is reported as Once.
@@ -458,15 +473,18 @@
 			return weeklySet;
 		}
 		/// <summary>
-		/// Only the charts are emptied; the mode and the input fields keep their values.
+		/// Only the charts are emptied; the mode and the input fields keep their values. Modified
+		/// is cleared and SettingsChanged is not raised.
 		/// </summary>
 		public void ClearSettings() {
 			weeklyScheduler1.ClearAll();
 			dailyScheduler1.ClearAll();
+			modified = false;
 		}
 		/// <summary>
 		/// Adds to the periods already on the chart without clearing them first. A null or empty
-		/// array changes nothing, including the daily chart.
+		/// array changes nothing, including the daily chart. Loading raises no SettingsChanged
+		/// and leaves Modified as it is, so ClearSettings followed by LoadSettings ends unmodified.
 		/// </summary>
 		public void LoadSettings(WeeklySet[] weeklySets) {
 			if (weeklySets == null || weeklySets.Length == 0) {
@@ -490,6 +508,33 @@
 		}
 		public DayOfWeek GetSelDayOfWeek() {
 			return weeklyScheduler1.GetSelDayOfWeek();
+		}
+		/// <summary>
+		/// True when the user has added or erased periods since the control was created or since
+		/// initSchedulerUI or ClearSettings last ran. A host can set it back to false after it has
+		/// saved GetSettings.
+		/// </summary>
+		public bool Modified {
+			get { return modified; }
+			set { modified = value; }
+		}
+		/// <summary>
+		/// Raises SettingsChanged. Derived controls can override it to react to user edits; the
+		/// base call must stay so that listeners are still notified.
+		/// </summary>
+		protected virtual void OnSettingsChanged(EventArgs e) {
+			EventHandler handler = SettingsChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// Called at the end of every user edit, after both charts and the input fields are up to
+		/// date, so that a listener reading GetSettings or the getters sees the new state.
+		/// </summary>
+		private void RaiseSettingsChanged() {
+			modified = true;
+			OnSettingsChanged(EventArgs.Empty);
 		}
 		#endregion
 
@@ -566,6 +611,9 @@
 					weeklyScheduler1.AddSelectWeeklySet();
 				}
 			}
+			// Raised once per press, also in EveryDay mode where seven periods are added. The
+			// refused 24:15 case returned above and raises nothing.
+			RaiseSettingsChanged();
 		}
 
 		/// <summary>
@@ -606,6 +654,8 @@
 					weeklyScheduler1.EraseSelectWeeklySet();
 				}
 			}
+			// Raised even when nothing matched the erased range; the charts are not compared.
+			RaiseSettingsChanged();
 		}
 
 		/// <summary>
@@ -718,6 +768,8 @@
 				udEndHour.Value = (decimal)dailySet.EndHour;
 				udEndMinute.Value = (decimal)dailySet.EndMinute;
 			}
+			// Raised after the inputs echo the click, in both modes and for both SelectType values.
+			RaiseSettingsChanged();
 		}
 	}
 }
